A tolerance held in AccurateMass50 can only be turned back into a setting in the unit it is stored in, and one entered in AMU always returns as MMU. A caller who has 10 ppm and wants the equivalent in MMU or resolving power at mass 500 has to redo the doubling and scaling by hand. Let callers ask for the tolerance in a chosen unit at a given mass, as the struct itself and as a setting, with AMU available. Refuse requests that have no meaningful answer. Existing conversions must give exactly what they give today.

The struct keeps a tolerance in one of several modes, and its header comment states the convention: mass and ppm accuracies are doubled on the way in, resolving power is halved, and AccurateMass50ToMSTolerances undoes each step. That makes the round trip safe, but it is only a round trip. Nothing there takes a mass and says what the same tolerance would be in a different unit.

The AMU case shows the gap most plainly. The import branch multiplies by 2.0 and by 1000.0 and files the result under MMUResolution, so 0.01 AMU becomes 20, and the comment beside it says it comes back as 10 MMU. The value is right, but the caller loses the unit they asked for and has no argument with which to request it.

A mass is essential for the rest. A ppm width scales with mass, a mmu width does not, and resolving power relates the two, so ppm and mmu are interchangeable only at one stated mass. I therefore want the reference mass to be an explicit argument rather than a built-in default, since any default would quietly be wrong for most spectra.

GetAccuMassValue50 already does the hard half of the work: it reduces the stored mode to a half-width in mass units. I can double that to obtain the full width and then write it out in the target unit. The alternative is a table of direct formulas, ppm to mmu, mmu to resolving power and so on, but that multiplies the places where a factor of two can go astray. Going through the common width needs one formula per target.

Take 10 ppm, which the import stores as PPMResolution 20. At mass 500 the present read gives 0.5 * 500 * 20 / 1000000, which is 0.005. The new conversion doubles this to 0.01, and for MMU it stores 0.01 * 1000, which is 10; the setting then reads 5 MMU. Today the only setting available from that value is 10 ppm. At mass 250 the same request yields 2.5 MMU, which is why the mass cannot be left out.

For resolving power, the same full width of 0.01 at mass 500 gives 500 / 0.01, which is 50000. That is the stored half, and the existing return path is documented as undoing the halving, so the setting reads 100000. This agrees with the original tolerance, because 500 / 100000 is again 0.005. The point to be careful about is that mass over full width is already the halved figure; halving it once more would double the tolerance.

I want the target named by AccuracyUnit rather than by a pair of ResolutionType50 and AccuracyUnit50. The pair admits combinations that mean nothing, such as a mass resolution measured in DIG, whereas AccuracyUnit is the vocabulary that settings already use and it includes AMU. Inside the struct AMU and MMU share one stored form, so the struct conversion treats them alike, and only the setting overload divides by 1000 and labels the result AMU.

When the value is already stored in the requested unit, I return it untouched. Running it through a width and back could disturb the last bits of a number the user typed, and it would demand a valid mass where none plays a part. So a 5 MMU tolerance asked for in MMU stays at MMUResolution 10, whatever mass is passed. An AMU request on a value stored in mmu takes the same path and only has its setting rescaled, so 0.01 AMU comes back as 0.01 AMU to within rounding.

Some requests have no honest answer. A mass that is zero, negative, infinite or not a number is refused as an argument error, with the comparison written so that NaN fails it too. A stored width that comes out as zero or infinite is refused as well: a zero tolerance would need an infinite resolving power, and an empty resolving power presumably produces an infinite width. Zero ppm could arguably become zero mmu, but one rule for every target is easier to rely on.

Unit resolution is asymmetric. As a source it should work, because the width calculation presumably returns the fixed unit accuracy for that mode and this can be written in any other unit. As a target it cannot represent an arbitrary width, so turning 10 ppm into Unit would change the tolerance by a large factor without saying so. I refuse that with an argument error, and accept Unit only when the value is already in that mode.

The converted struct must not carry leftovers. Every width is a public field, so a value converted from ppm to mmu that still holds PPMResolution 20 would mislead anyone who reads that field directly. I clear all three widths and the resolution unit before writing the new one, and I compute the width from the untouched instance beforehand. Since the method works on a copy of the struct, the original stays as it is, and the precision fields travel along unchanged.

Writing a mass resolution now happens in the import and in the conversion, so I want one private helper that sets the mode, the unit and the matching width. The import branches for AMU, MMU and PPM each spell out those three assignments, and routing them through the helper keeps the two writers in agreement. The scale factors 1000 and 1000000 appear in the reading formulas as bare literals, and naming them lets the read and its inverse share them. The order of multiplication stays as it stands, so the existing results are the same down to the last bit.

For the setting I prefer an overload of AccurateMass50ToMSTolerances with a required unit and mass, followed by the same optional default setting. Calls with no argument or with one setting cannot bind to it, so they keep their meaning. It converts first and then delegates to the existing method, which means the isotopic peak height fields and the copying from the default setting follow a single path instead of a second copy of that logic.

Tests should pin the 10 ppm example at masses 500 and 250, the resolving power result of 100000, and a setting of 10000 resolving power becoming 100 ppm. They should compare GetAccuMassValue50 before and after conversion at the reference mass with a small relative allowance, and check that the source widths are cleared. The refusals deserve cases too: mass zero and NaN, zero width, and Unit as a target for a ppm value. Finally, the existing round trips should be asserted with exact equality, because those are promised not to move.

@@ -4,7 +4,10 @@
  * accuracies and halves resolving power, and AccurateMass50ToMSTolerances undoes each step, so
  * AMU, MMU, PPM and ResPower settings round-trip, with AMU coming back as MMU. GetAccuMassValue50
  * halves the stored widths again, giving the same mass-unit half-width that
- * MSTolerance.GetAccuracy gives for the original setting.
+ * MSTolerance.GetAccuracy gives for the original setting. ConvertResolution50 re-expresses the
+ * tolerance in another unit so that this half-width is kept at one reference mass, and the
+ * AccurateMass50ToMSTolerances overload taking a unit returns the result as a setting, AMU
+ * included.
  */
 namespace RenriNor.MassFrontier.Tolerance
 {
@@ -24,6 +27,11 @@
         public double ResPower;
         private bool UserDefResType;
 
+        // Mass and ppm widths are stored full, while settings hold the half-width.
+        private const double FullWidthFactor = 2.0;
+        private const double MMUPerMassUnit = 1000.0;
+        private const double PPMPerUnit = 1000000.0;
+
         /// <summary>
         /// Returns the half-width tolerance in mass units at the given mass: 10 ppm stored as
         /// PPMResolution 20 gives 0.5 * 500 * 20 / 1e6 = 0.005 at mass 500. A MassResolution whose
@@ -47,10 +55,10 @@
                     switch (this.ResolutionUnit)
                     {
                         case AccuracyUnit50.MMU:
-                            return 0.5 * this.MMUResolution / 1000.0;
+                            return 0.5 * this.MMUResolution / MMUPerMassUnit;
 
                         case AccuracyUnit50.PPM:
-                            return 0.5 * Mass * this.PPMResolution / 1000000.0;
+                            return 0.5 * Mass * this.PPMResolution / PPMPerUnit;
                     }
                     break;
             }
@@ -74,17 +82,13 @@
                     break;
 
                 case AccuracyUnit.AMU:
-                    result.Resolution = ResolutionType50.MassResolution;
-                    result.ResolutionUnit = AccuracyUnit50.MMU;
                     // AMU is stored as a full width in mmu: 0.01 AMU becomes 20, which
-                    // AccurateMass50ToMSTolerances returns as 10 MMU.
-                    result.MMUResolution = 2.0 * tolerance.Accuracy * 1000.0;
+                    // AccurateMass50ToMSTolerances returns as 10 MMU unless AMU is asked for.
+                    result.SetMassResolution(AccuracyUnit50.MMU, FullWidthFactor * tolerance.Accuracy * MMUPerMassUnit);
                     break;
 
                 case AccuracyUnit.MMU:
-                    result.Resolution = ResolutionType50.MassResolution;
-                    result.ResolutionUnit = AccuracyUnit50.MMU;
-                    result.MMUResolution = tolerance.Accuracy * 2.0;
+                    result.SetMassResolution(AccuracyUnit50.MMU, tolerance.Accuracy * FullWidthFactor);
                     break;
 
                 case AccuracyUnit.ResPower:
@@ -95,9 +99,7 @@
                     break;
 
                 case AccuracyUnit.PPM:
-                    result.Resolution = ResolutionType50.MassResolution;
-                    result.ResolutionUnit = AccuracyUnit50.PPM;
-                    result.PPMResolution = tolerance.Accuracy * 2.0;
+                    result.SetMassResolution(AccuracyUnit50.PPM, tolerance.Accuracy * FullWidthFactor);
                     break;
             }
             if (tolerance.MinIsotopicPeakHeightMeasured)
@@ -111,6 +113,57 @@
             {
                 result.Precision = AccuracyUnit50.DIG;
                 result.DigPrecision = (int)tolerance.MinIsotopicPeakHeightMemoryPrecision;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy holding the same tolerance in the given unit, equal at referenceMass: 10
+        /// ppm at mass 500 becomes MMUResolution 10, or ResPower 50000. AMU is stored as mmu. A
+        /// value already in the unit is returned as it is and referenceMass is not looked at. Unit
+        /// has a fixed width, so no other resolution can be converted to it.
+        /// </summary>
+        public AccurateMass50 ConvertResolution50(AccuracyUnit unit, double referenceMass)
+        {
+            AccurateMass50 result = this;
+            if (this.IsStoredAs(unit))
+            {
+                return result;
+            }
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(referenceMass > 0.0) || double.IsInfinity(referenceMass))
+            {
+                throw new System.ArgumentOutOfRangeException("referenceMass");
+            }
+            double fullWidth = FullWidthFactor * this.GetAccuMassValue50(referenceMass);
+            if (!(fullWidth > 0.0) || double.IsInfinity(fullWidth))
+            {
+                throw new System.InvalidOperationException("Resolution has no finite width at the reference mass");
+            }
+            // Clear the old widths so that only the one in use is set.
+            result.ResolutionUnit = default(AccuracyUnit50);
+            result.MMUResolution = 0.0;
+            result.PPMResolution = 0.0;
+            result.ResPower = 0.0;
+            switch (unit)
+            {
+                case AccuracyUnit.AMU:
+                case AccuracyUnit.MMU:
+                    result.SetMassResolution(AccuracyUnit50.MMU, fullWidth * MMUPerMassUnit);
+                    break;
+
+                case AccuracyUnit.PPM:
+                    result.SetMassResolution(AccuracyUnit50.PPM, fullWidth / referenceMass * PPMPerUnit);
+                    break;
+
+                case AccuracyUnit.ResPower:
+                    result.Resolution = ResolutionType50.ResolvingPower;
+                    // Mass over the full width is already half the setting's resolving power.
+                    result.ResPower = referenceMass / fullWidth;
+                    break;
+
+                default:
+                    throw new System.ArgumentException("Resolution cannot be expressed in this unit", "unit");
             }
             return result;
         }
@@ -160,5 +213,57 @@
             mSToleranceSetting.MinIsotopicPeakHeightMemoryPrecision = (IsotopicPeakHeightMemoryPrecision)this.DigPrecision;
             return mSToleranceSetting;
         }
+
+        /// <summary>
+        /// Returns the setting in the given unit, converted at referenceMass by ConvertResolution50
+        /// when the stored unit differs; defaultValue is used as in the overload without a unit.
+        /// </summary>
+        public MSToleranceSetting AccurateMass50ToMSTolerances(AccuracyUnit unit, double referenceMass, MSToleranceSetting defaultValue = null)
+        {
+            AccurateMass50 converted = this.ConvertResolution50(unit, referenceMass);
+            MSToleranceSetting setting = converted.AccurateMass50ToMSTolerances(defaultValue);
+            if (unit == AccuracyUnit.AMU)
+            {
+                // AMU is stored as mmu and so arrives here as MMU.
+                setting.Accuracy = setting.Accuracy / MMUPerMassUnit;
+                setting.AccuracyUnit = AccuracyUnit.AMU;
+            }
+            return setting;
+        }
+
+        private bool IsStoredAs(AccuracyUnit unit)
+        {
+            bool massResolution = (this.Resolution == ResolutionType50.MassResolution);
+            switch (unit)
+            {
+                case AccuracyUnit.Unit:
+                    return this.Resolution == ResolutionType50.UnitResolution;
+
+                case AccuracyUnit.ResPower:
+                    return this.Resolution == ResolutionType50.ResolvingPower;
+
+                case AccuracyUnit.AMU:
+                case AccuracyUnit.MMU:
+                    return massResolution && this.ResolutionUnit == AccuracyUnit50.MMU;
+
+                case AccuracyUnit.PPM:
+                    return massResolution && this.ResolutionUnit == AccuracyUnit50.PPM;
+            }
+            return false;
+        }
+
+        private void SetMassResolution(AccuracyUnit50 resolutionUnit, double fullWidth)
+        {
+            this.Resolution = ResolutionType50.MassResolution;
+            this.ResolutionUnit = resolutionUnit;
+            if (resolutionUnit == AccuracyUnit50.PPM)
+            {
+                this.PPMResolution = fullWidth;
+            }
+            else
+            {
+                this.MMUResolution = fullWidth;
+            }
+        }
     }
 }
